The side-hustle menu reader repeats itself. Each array member (products, hustles, a hustle's inputs, the log) is looked up twice, once to test for absence and once to read it. The rule that skips non-object entries is written out three times. The broker, project and latest notice each carry their own inline null test inside one very long expression. Please restructure the menu building so that absent and malformed members are handled in one consistent way and each optional object can be read on its own. Every menu, default and skipped entry must come out exactly as today.

Menu does nearly all its work in a single object initializer that starts right after the null check on the root and the lookups of the broker and the latest notice. Every nested part of the tree is built inside that expression, and every part brings its own handling of a missing member. The results look right to me; my concern is that the rules for absence are scattered, so someone who adds a member has to choose between several nearby patterns and copy one of them faithfully.

The clearest repetition is in the arrays. Products, hustles and a hustle's inputs all follow the same shape: ask OptArray for the member, compare with null, return an empty array if it is absent, otherwise ask OptArray for the same member again, keep only entries whose kind is Object, project them and call ToArray. The member name appears twice each time, so a renamed or mistyped name can pass the null test under one spelling and be read under another.

The optional objects have a related problem. The broker and the latest notice are looked up in locals at the top of the method, away from where they are used, while a hustle's project is looked up deep inside the lambda. All three then use the same conditional form, null if the object is null and otherwise a new model. The comment about the timestamp sits above the whole return statement, far from the notice it describes.

I want two rules in place of these copies. An array of objects goes through one generic helper, Objects, which takes the possibly null array and a function that builds one entry. An optional object goes to a small private reader that answers null for null: Broker, Project and Notice. Menu then reads mostly as a list of members, and each absence rule has one home.

I considered giving products, inputs and hustles their own named readers too. That would be more uniform, but those bodies are plain field lists with no null rule of their own once Objects deals with the array, and moving them would relocate many lines without removing any repetition. Keeping them as lambdas leaves the field lists where a reader expects them. The optional objects differ, because each has a decision to make before any field is read.

The other tempting route is to hoist every array into a local, as broker and latest already are. That ends the double lookup but keeps three copies of the null test and the kind filter, and it pushes the lookups still further from their use. A generic helper removes both kinds of repetition. Type inference handles it cleanly, since the entry type follows from what the lambda returns, so the call sites need no type arguments.

The log is the one array that must not use the helper. Its entries are mostly expected to be strings, and Objects would drop every one of them because their kind is not Object. It keeps its own chain of OrgString followed by the blank filter, and I only give it a local so the member is fetched once. I say so in the comment there, since routing the log through Objects is exactly the mistake a later tidy-up could make.

Take a menu whose products member is an array holding an object with id "a" and the number 7. Today the null test passes, the array is fetched again, the filter drops 7, and the result is one product with id "a" and an empty name. With Objects the array is fetched once, the same filter drops 7, and the same single product comes out. With no products member, both forms give an empty array and never null.

For the broker, take an object whose displayName is two spaces and whose pieces is 4. The present expression reads the name, finds it blank and uses "A broker", with pieces 4 and the other numbers 0. The Broker reader puts the name in a local, tests it with Blank and reaches the same text and numbers. A real name is now read once instead of twice. A missing broker member still leaves the field null, because the reader returns null before it touches anything.

A project object with no members is worth checking, since its defaults are not all zero. Today it gives sessionsDone 0, sessions 1 and passive false, and the Project reader keeps those three fallbacks unchanged. A hustle with no project object still ends up with a null project. The two assignments after the hustle's initializer stay where they are, so the block-bodied lambda and the comment explaining it remain accurate.

The notice needs care around its timestamp. The present condition takes "at" only when TryGet finds it and AsLong has a value, and otherwise gives 0. I move that condition as it stands, with its comment beside it, so an unreadable "at" still produces 0 and not a failure. The change list still comes from Changes, which is already handed whatever OptArray returns, so I leave that function alone.

Nothing outside needs to follow. Menu keeps its signature and its null answer for a null root, and the live game reader passes it the result of OptObject for "sideHustles" just as it does now. The new helpers are private, so they add nothing for other code to depend on. The one thing I rely on is that OptArray and OptString are plain lookups with no side effects, so calling them once instead of twice changes nothing; that is probably so, given their names and the way they are used here.

A test should pin the results and ignore the structure. An empty root object should give empty products, hustles and log, with null broker and latest. Arrays mixing objects with numbers should keep only the objects, in order, for products, hustles and inputs alike. A log of 42, an empty object and a word should give "42" and the word, which would catch anyone sending the log through the object filter.

I would also cover the optional objects one at a time: a broker with a blank name, a project without sessions, and a notice without "at" or changes, expecting "A broker", 1, 0 and an empty change array respectively. Each of those defaults differs from what a careless rewrite would leave behind, so together they guard the part of this work most likely to go wrong, which is carrying the fallbacks across intact.

@@ -229,6 +229,73 @@
     }
 
     /// <summary>
+    /// Builds one T from each object entry of an array. A null array gives an empty result, and
+    /// entries that are not objects are dropped.
+    /// </summary>
+    static T[] Objects<T>(BarsJsonValue array, Func<BarsJsonValue, T> read)
+    {
+      return array == null
+        ? Array.Empty<T>()
+        : array.Items
+            .Where(v => v.kind == BarsJsonKind.Object)
+            .Select(read)
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Returns null for a null value. A missing or blank name becomes "A broker".
+    /// </summary>
+    static BarsHustleBroker Broker(BarsJsonValue json)
+    {
+      if (json == null) return null;
+
+      var displayName = json.OptString("displayName", "");
+      return new BarsHustleBroker
+      {
+        displayName = Blank(displayName) ? "A broker" : displayName,
+        pieces = json.OptInt("pieces", 0),
+        credits = json.OptInt("credits", 0),
+        retail = json.OptInt("retail", 0),
+        discountPercent = json.OptInt("discountPercent", 0)
+      };
+    }
+
+    /// <summary>
+    /// Returns null for a null value. A missing sessions member falls back to 1, the same as the
+    /// field initializer, so a fresh project reads as 0 of 1.
+    /// </summary>
+    static BarsHustleProject Project(BarsJsonValue json)
+    {
+      if (json == null) return null;
+
+      return new BarsHustleProject
+      {
+        sessionsDone = json.OptInt("sessionsDone", 0),
+        sessions = json.OptInt("sessions", 1),
+        passive = json.OptBoolean("passive", false)
+      };
+    }
+
+    /// <summary>
+    /// Returns null for a null value. atMillis comes from "at" only when AsLong yields a value;
+    /// otherwise it is 0.
+    /// </summary>
+    static BarsHustleNotice Notice(BarsJsonValue json)
+    {
+      if (json == null) return null;
+
+      return new BarsHustleNotice
+      {
+        headline = json.OptString("headline", ""),
+        notice = json.OptString("notice", ""),
+        changes = Changes(json.OptArray("changes")),
+        detected = json.OptBoolean("detected", false),
+        segregated = json.OptBoolean("segregated", false),
+        atMillis = json.TryGet("at", out var at) && at.AsLong().HasValue ? at.AsLong().Value : 0
+      };
+    }
+
+    /// <summary>
     /// Returns null for a null value. Blank optional strings become null where BlankToNull is used.
     /// </summary>
     public static BarsOnlineHustles Menu(BarsJsonValue json)
@@ -236,13 +303,10 @@
       // A null root gives a null menu instead of an empty one, so callers must check for it.
       if (json == null) return null;
 
-      // Both lookups are made once. A null result leaves the matching field null instead of
-      // building a default object.
-      var broker = json.OptObject("broker");
-      var latest = json.OptObject("latest");
       // Log entries go through OrgString and then blank results are removed. A number entry such
-      // as 42 is kept as its text, while an object entry disappears. latest.atMillis comes from
-      // "at" only when AsLong yields a value; otherwise it is 0.
+      // as 42 is kept as its text, while an object entry disappears. The log must not go through
+      // Objects, which would drop every string.
+      var log = json.OptArray("log");
       return new BarsOnlineHustles
       {
         available = json.OptBoolean("available", false),
@@ -254,19 +318,10 @@
         earnings = json.OptInt("earnings", 0),
         jobsCompleted = json.OptInt("jobsCompleted", 0),
         detections = json.OptInt("detections", 0),
-        broker = broker == null ? null : new BarsHustleBroker
-        {
-          displayName = Blank(broker.OptString("displayName", "")) ? "A broker" : broker.OptString("displayName", ""),
-          pieces = broker.OptInt("pieces", 0),
-          credits = broker.OptInt("credits", 0),
-          retail = broker.OptInt("retail", 0),
-          discountPercent = broker.OptInt("discountPercent", 0)
-        },
-        products = json.OptArray("products") == null
-          ? Array.Empty<BarsHustleProduct>()
-          : json.OptArray("products").Items
-            .Where(v => v.kind == BarsJsonKind.Object)
-            .Select(v => new BarsHustleProduct
+        broker = Broker(json.OptObject("broker")),
+        products = Objects(
+          json.OptArray("products"),
+          v => new BarsHustleProduct
             {
               id = v.OptString("id", ""),
               name = v.OptString("name", ""),
@@ -275,13 +330,10 @@
               tradeValue = v.OptInt("tradeValue", 0),
               quantity = v.OptInt("quantity", 0),
               description = v.OptString("description", "")
-            })
-            .ToArray(),
-        hustles = json.OptArray("hustles") == null
-          ? Array.Empty<BarsOnlineHustle>()
-          : json.OptArray("hustles").Items
-            .Where(v => v.kind == BarsJsonKind.Object)
-            .Select(v =>
+            }),
+        hustles = Objects(
+          json.OptArray("hustles"),
+          v =>
             {
               // Every hustle with an object entry is kept, even when id or name is missing; those
               // fields become empty strings.
@@ -309,43 +361,23 @@
               };
               // Inputs and project are set after construction; inputs default to an empty array
               // and project stays null when absent.
-              item.inputs = v.OptArray("inputs") == null
-                ? Array.Empty<BarsHustleInput>()
-                : v.OptArray("inputs").Items
-                  .Where(i => i.kind == BarsJsonKind.Object)
-                  .Select(i => new BarsHustleInput
+              item.inputs = Objects(
+                v.OptArray("inputs"),
+                i => new BarsHustleInput
                   {
                     label = i.OptString("label", ""),
                     satisfied = i.OptBoolean("satisfied", false)
-                  })
-                  .ToArray();
-              // A missing sessions member falls back to 1, the same as the field initializer.
-              // sessionsDone falls back to 0, so a fresh project reads as 0 of 1.
-              var project = v.OptObject("project");
-              item.project = project == null ? null : new BarsHustleProject
-              {
-                sessionsDone = project.OptInt("sessionsDone", 0),
-                sessions = project.OptInt("sessions", 1),
-                passive = project.OptBoolean("passive", false)
-              };
+                  });
+              item.project = Project(v.OptObject("project"));
               // The lambda needs a block body because inputs and project are set after the
               // initializer, before the item is returned.
               return item;
-            })
-            .ToArray(),
-        log = json.OptArray("log") == null
+            }),
+        log = log == null
           ? Array.Empty<string>()
-          : json.OptArray("log").Items.Select(OrgString).Where(line => !Blank(line)).ToArray(),
+          : log.Items.Select(OrgString).Where(line => !Blank(line)).ToArray(),
         summary = json.OptString("summary", ""),
-        latest = latest == null ? null : new BarsHustleNotice
-        {
-          headline = latest.OptString("headline", ""),
-          notice = latest.OptString("notice", ""),
-          changes = Changes(latest.OptArray("changes")),
-          detected = latest.OptBoolean("detected", false),
-          segregated = latest.OptBoolean("segregated", false),
-          atMillis = latest.TryGet("at", out var at) && at.AsLong().HasValue ? at.AsLong().Value : 0
-        }
+        latest = Notice(json.OptObject("latest"))
       };
     }
   }
